When a download is given a replacement name for the client, that name is sent exactly as passed. If the caller passes something like "Report" for "/data/a/report.pdf", the browser saves a file with no extension. Users then cannot open it by double-clicking, and the operating system cannot tell what it is. A replacement name without an extension should take the extension of the file being served. Names that already have an extension, and empty names, should behave as today. Callers that really want a bare name need a switch, AppendSourceExtension, to turn this off.

The `Filename` getter has two branches. With no override it returns `Path.GetFileName(this._file)`, so "/data/a/report.pdf" becomes "report.pdf". With any non-null override it returns the override exactly as passed. The override comes from the constructor that takes a `FileInfo` and a name. Many callers pass a friendly label such as a document title, and those labels rarely carry an extension. Today the override "Report" for "/data/a/report.pdf" reaches the base `GetDownload` as "Report". The saved file then has no extension, even though the type is known from the path on disk.

The fix belongs in the `Filename` getter, not in `GetDownload`. `GetDownload` passes `Filename` straight to the base overload. The subclass that serves a temp file with its own mimetype also passes `this.Filename` to the base `GetDownload`. If I complete the extension inside `GetDownload`, that subclass would still send a bare name. Putting it in the getter covers both paths with one rule.

I take the extension from `this._file`, the path stored at construction, not from the `FileInfo` that `GetDownload` resolves. The getter has no resolved `FileInfo` and should not touch the disk to find one. Resolving a path through `PathHelpers.FileInfo` probably changes where it points but not its last segment, so the extension is the same either way.

The rule must not disturb what already works. The existing comment says an empty override is deliberate: the base falls back to the path's own name. `Path.HasExtension("")` is false, so a naive rule would turn "" into ".pdf" and break that fallback. Blank and whitespace-only names therefore pass through untouched. An override that already has an extension also stays as it is, so "Report.txt" for a pdf remains "Report.txt". Someone who renames the type on purpose keeps that choice; I do not second-guess it by comparing against the source extension. If the source path has no extension, as with "/data/a/README", there is nothing to add and the override is returned unchanged.

Trailing dots need care. `Path.HasExtension("Report.")` is false, and plain concatenation would give "Report..pdf". So I trim trailing dots before appending, which gives "Report.pdf". A name made only of dots, such as "...", would trim to nothing and end up as ".pdf". In that case I return the name unchanged rather than invent a hidden-file name. One known limit: `Path.HasExtension` treats anything after the last dot as an extension, so "v1.2 report" counts as having one (".2 report") and gets nothing added. That is the same judgement the framework makes, and I accept it rather than guess at what counts as a real extension.

Completion is on by default, because a nameless file type is almost never what a caller wants. Some callers may still depend on the bare name, for example when the client adds its own suffix. For them a public virtual `AppendSourceExtension` property, default true, switches it off and restores today's behaviour exactly. It is virtual like `Inline` and `Mimetype`, so subclasses can pin it. The null-override branch is untouched, and so is `GetDownload`, including its 404 path. The header comment, which describes the optional replacement name, gains a sentence on the new rule. The comment in the getter also needs extending, because "any non-null override wins" is no longer the whole story.

The helper is private and static. It takes the name and the source path and does not depend on instance state; the switch is checked in the getter before it is called. No new import is needed, since `Path` already comes from `System.IO`.

A test should pin these cases. "Report" with "/data/a/report.pdf" gives "Report.pdf". "Report." gives "Report.pdf". "Report.txt" stays "Report.txt". "" stays "". "..." stays "...". "Notes" with "/data/a/README" stays "Notes". With `AppendSourceExtension` set to false, "Report" stays "Report". No override at all still gives "report.pdf".

@@ -1,5 +1,7 @@
 /*
  * Download request for a file given by path, with an optional replacement name for the client.
+ * A replacement name without an extension gets the extension of the file on disk, unless
+ * AppendSourceExtension is switched off.
  * GetDownload resolves the path through PathHelpers.FileInfo. If the file exists, it streams
  * through the DownloadRequestBase overloads; otherwise it logs the key and path and answers 404.
  */
@@ -32,15 +34,25 @@
         public virtual bool Inline { get; set; }
         public virtual string Mimetype { get; set; }
 
+        // When set (the default), a replacement name without an extension is completed with the
+        // extension of the file on disk, so "Report" for "/data/a/report.pdf" is sent as "Report.pdf".
+        public virtual bool AppendSourceExtension { get; set; } = true;
+
         public override string Filename
         {
             get
             {
                 // Any non-null override wins, even an empty one. In that case the base GetDownload
-                // sees an empty name and falls back to the file name of the path.
+                // sees an empty name and falls back to the file name of the path. A non-empty override
+                // without an extension borrows the extension of the path unless AppendSourceExtension is off.
                 if (this._overrideFilename is object)
                 {
-                    return this._overrideFilename;
+                    if (!this.AppendSourceExtension)
+                    {
+                        return this._overrideFilename;
+                    }
+
+                    return CompleteExtension(this._overrideFilename, this._file);
                 }
 
                 // For "/data/a/report.pdf" this yields "report.pdf".
@@ -64,5 +76,30 @@
 
             return null;
         }
+
+        // Adds the extension of sourcePath to name when name has none of its own. Blank names are
+        // returned unchanged so the fallback of the base class still applies, and trailing dots
+        // ("Report.") are dropped before the extension is added.
+        private static string CompleteExtension(string name, string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Path.HasExtension(name))
+            {
+                return name;
+            }
+
+            var extension = Path.GetExtension(sourcePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+
+            var stem = name.TrimEnd('.');
+            if (stem.Length == 0)
+            {
+                return name;
+            }
+
+            return stem + extension;
+        }
     }
 }
